Values taken from table rows and spreadsheet cells are not always strings: an empty database cell is DBNull, and a numeric cell can be a boxed number. Today the empty check, the spreadsheet cell write, the post field value, the URL encoding and the float parse all fail on such values with InvalidCastException, so one blank or numeric cell can stop a whole import, upload or export. These five operations should treat DBNull as empty text and accept simple values such as numbers. Strings and null must behave exactly as now, and an object that is no cell value should still be rejected.

The five helpers concerned are IsNullOrEmpty, WriteCell, AddPostKey, UrlEncode and ParseFloat. Each takes an object and casts it straight to string before calling the library. That cast succeeds for a string and for null, and it throws InvalidCastException for everything else. The signature therefore promises more than the body accepts.

That matters because of where the values come from. A DataRow reports a database null as DBNull.Value, not as null, and a typed column returns a boxed double, int or decimal. The comment on WriteCell already names the problem: numbers or DBNull from GetRowValueAt must be converted by the caller or the cast fails. The comment on AddPostKey makes a similar demand. Both describe ordinary table contents as a trap for the caller.

IsNullOrEmpty is the most awkward case. It exists to answer whether a value is blank, yet it throws for DBNull.Value, which is the most common form of a blank value in a DataTable. With the new lines, DBNull.Value becomes an empty string and the helper returns true. A boxed 0 becomes "0" and returns false, which is right, because zero is a value and not a gap.

I could repeat the DBNull test in each helper, or leave the conversion to the callers as the comments ask. Repeating it invites five slightly different rules, and relying on callers means one forgotten conversion breaks the run. A single private method, ConvertCellToText, gives one definition of what a cell looks like as text, and the five helpers stay about as short as they are.

Null and DBNull need different treatment. Null passes through the cast today, so WriteToCell and AddPostKey on wwHttp receive null, HttpUtility.UrlEncode returns null for it, and float.Parse throws ArgumentNullException. I keep all of that by returning null unchanged. DBNull never got past the cast, so I am free to choose its meaning, and an empty string is the natural text for an empty cell.

Calling ToString on any object would be the simplest conversion, but it goes too far. If someone passed a DataRow or a control by mistake, the export would silently contain a type name. I therefore convert only values that implement IConvertible, which covers the numeric types, bool, char and DateTime. Anything else still reaches the string cast and throws InvalidCastException as it does now. That also leaves Guid and TimeSpan rejected, which I accept because spreadsheet cells probably never hold them.

Once numbers are accepted, the culture becomes a real question. For the spreadsheet I use the current culture, because the file is read by the person at that machine. On a German system a boxed 1.5 is therefore written as "1,5". A string value is not touched at all, so a caller that formats its own numbers gets exactly its own text into the cell.

For AddPostKey and UrlEncode I use the invariant culture. Those values go into a request, and the receiving side should not see a different number because the client runs under other regional settings. A boxed 1.5 then becomes "1.5" everywhere. No existing request changes, because a non-string value could not get through either helper before. This needs CultureInfo, so System.Globalization has to be imported.

In AddPostKey only the value is converted. The key is a field name chosen by the program and not data from a cell, so a non-string key is a programming error, and the strict cast should keep reporting it. The sheet name in WriteCell stays a plain cast for the same reason. The comments have to state this split, since both helpers now treat their arguments differently.

ParseFloat deserves one extra step. Formatting a boxed number as text only to parse it again is wasteful, and it can lose the last digits of a float on runtimes that print seven significant digits. So a double, float, decimal, int or long goes directly to Convert.ToSingle, with no text and no culture involved. Other values take the text route, where a string meets the same float.Parse call as today.

A blank cell is still not a number. ParseFloat(DBNull.Value) throws InvalidCastException under the present lines; under the new ones the empty string reaches float.Parse, which throws FormatException, just as it does for "". I do not return 0, because that would invent a price or a count the data does not contain. A bool or a DateTime likewise ends in FormatException now. Any caller that catches InvalidCastException specifically for this would notice, so that still has to be checked, though it is probably rare.

Two examples show the difference. WriteCell with the value DBNull.Value throws at the cast today, before WriteToCell is called; afterwards WriteToCell receives an empty string for the same row and column. AddPostKey with the key "count" and a boxed int 12 also throws today; afterwards the field is added with the value "12". With the string "12" both versions pass on the identical string.

Some comments become false and have to follow the code. The file header says that a wrong argument type throws InvalidCastException at the cast, which no longer holds for every argument of these five helpers. The comments on WriteCell and AddPostKey must stop telling callers to convert first. The one on ParseFloat should say which values skip the text step and what a blank cell does.

Tests should pin the boundaries of the rule. IsNullOrEmpty should return true for null, "" and DBNull.Value, and false for a boxed 0. UrlEncode should return null for null, "" for DBNull.Value and "1.5" for a boxed 1.5 even with a German current culture. ParseFloat should return 1.5 for a boxed double 1.5 under any culture, and throw FormatException for DBNull.Value and ArgumentNullException for null. Passing a plain new object() to any of the five should still throw InvalidCastException.

@@ -6,7 +6,9 @@
  * wwHttp requests, and parameterless static methods on odd-named types. None stores anything in a
  * field of this class, so call order matters only where the wrapped library needs it, such as
  * adding a detached row or checking a worker's error before its result. A wrong argument type
- * throws InvalidCastException at the cast, and NoInlining keeps each helper as its own call.
+ * throws InvalidCastException at the cast. The helpers that take a table or spreadsheet cell value
+ * as text (IsNullOrEmpty, WriteCell, AddPostKey, UrlEncode, ParseFloat) also accept DBNull and
+ * simple values such as numbers. NoInlining keeps each helper as its own call.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -225,12 +228,37 @@
 		}
 
 		/// <summary>
-		/// Null counts as empty, so both null and "" return true.
+		/// Null and DBNull count as empty, so null, DBNull.Value and "" all return true; a number
+		/// is never empty, so a boxed 0 returns false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsNullOrEmpty(object text)
 		{
-			return string.IsNullOrEmpty((string)text);
+			return string.IsNullOrEmpty(ConvertCellToText(text, CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Gives the text of a table or spreadsheet cell value. Strings and null come back
+		/// unchanged, DBNull becomes "", and numbers, dates and other IConvertible values are
+		/// formatted with the given provider. Any other object is not a cell value and throws
+		/// InvalidCastException.
+		/// </summary>
+		private static string ConvertCellToText(object value, IFormatProvider provider)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// DBNull is IConvertible too, so it is handled before the general conversion.
+			if (value is DBNull)
+			{
+				return string.Empty;
+			}
+			if (value is IConvertible)
+			{
+				return Convert.ToString(value, provider);
+			}
+			return (string)value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -325,14 +353,15 @@
 		}
 
 		/// <summary>
-		/// The value is cast to string, so numbers or DBNull from GetRowValueAt must be converted
-		/// by the caller or the cast fails; sheet name, row and column pass unchanged to
-		/// WriteToCell.
+		/// The value may come straight from GetRowValueAt: DBNull is written as "" and a number as
+		/// text in the current culture, e.g. 1.5 as "1,5" on a German system. Sheet name, row and
+		/// column pass unchanged to WriteToCell.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteCell(object helper, object sheetName, int row, int col, object value)
 		{
-			((NPOIHelper)helper).WriteToCell((string)sheetName, row, col, (string)value);
+			string cellText = ConvertCellToText(value, CultureInfo.CurrentCulture);
+			((NPOIHelper)helper).WriteToCell((string)sheetName, row, col, cellText);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -414,13 +443,15 @@
 		}
 
 		/// <summary>
-		/// Key and value are cast to string, so any other value must be converted before it is
-		/// added.
+		/// The key must be a string. The value may also be DBNull, which is added as "", or a
+		/// number, which is formatted with the invariant culture so that the request does not
+		/// depend on the regional settings of the client.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddPostKey(object http, object key, object value)
 		{
-			((wwHttp)http).AddPostKey((string)key, (string)value);
+			string fieldText = ConvertCellToText(value, CultureInfo.InvariantCulture);
+			((wwHttp)http).AddPostKey((string)key, fieldText);
 		}
 
 		/// <summary>
@@ -659,12 +690,14 @@
 
 		/// <summary>
 		/// UrlEncode writes spaces as '+' and unsafe characters as %XX so a value can travel as a
-		/// form or query field.
+		/// form or query field. DBNull gives "", null gives null, and a number is formatted with
+		/// the invariant culture before it is encoded, as in AddPostKey.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object UrlEncode(object text)
 		{
-			return HttpUtility.UrlEncode((string)text);
+			string plainText = ConvertCellToText(text, CultureInfo.InvariantCulture);
+			return HttpUtility.UrlEncode(plainText);
 		}
 
 		/// <summary>
@@ -765,13 +798,19 @@
 		}
 
 		/// <summary>
-		/// float.Parse uses the current culture, so "1.5" fails where the decimal separator is a
-		/// comma; bad text throws FormatException and null throws ArgumentNullException.
+		/// A boxed number is converted directly, independent of any culture. Text is parsed with
+		/// the current culture, so the meaning of "1.5" depends on the regional settings. Bad text
+		/// and blank cells ("" or DBNull) throw FormatException, and null throws
+		/// ArgumentNullException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float ParseFloat(object text)
 		{
-			return float.Parse((string)text);
+			if (text is double || text is float || text is decimal || text is int || text is long)
+			{
+				return Convert.ToSingle(text);
+			}
+			return float.Parse(ConvertCellToText(text, CultureInfo.CurrentCulture));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
